When a remote command is killed by a signal, a channel session still reports exit status 0, and all that remains of the signal is its message, which may be empty. Callers cannot tell a crash from a clean exit, or a reported 0 from no report at all. Let them ask whether a status or a signal arrived in the current run, which signal it was, whether core was dumped and what language the message is in, and get a short readable description of the outcome. This must start clean for each run. Existing status and message results must stay as they are.

The session learns how a remote command ended from two requests, exit-status and exit-signal. For exit-status it stores one integer in exitStatus. For exit-signal it reads four fields and keeps only the third, the UTF-8 message, in exitSignal. The first string, the boolean and the last string are read only to move past them.

That loses the most useful part of the report. The first field is the signal name and the boolean is the core dump flag, so what survives is free text that a server may well leave empty. The name of the getter, GetExitSignal, suggests a signal, but what it returns is that message.

The second gap is in exitStatus itself. OnInitialize puts 0 there, and an exit-signal request does not touch it. A run that ended by signal, a run that has reported nothing yet and a run that reported success therefore all give 0 from GetExitStatus2. CommandSession passes that value on to ResolveAddressAsync, so the ambiguity probably reaches whoever consumes the result there.

Take a command that crashes, where the server sends the name SEGV, true, an empty message and an empty language. Under the present lines GetExitStatus2 returns 0 and GetExitSignal returns an empty string. In a fresh session those are exactly the answers a successful command gives. Nothing in the session records that a crash was reported.

Under the new lines the same request leaves both of those answers alone, but IsExitSignalReceived returns true, GetExitSignalName returns SEGV, IsCoreDumped returns true and GetExitDescription returns "Terminated by signal SEGV (core dumped)". With KILL, false, "Out of memory" and "en", the description is "Terminated by signal KILL: Out of memory", and GetExitSignal still returns "Out of memory" as it does today.

One tempting alternative is to make exitStatus non-zero when a signal arrives, for instance 128 plus a signal number as shells do. I decide against it. The request carries a name and not a number, the numbers differ between platforms, and existing callers would suddenly see a status the server never sent. Another alternative is to have GetExitSignal return the name. That would silently change its meaning for anyone who displays the message, so the name gets its own getter and the old one only gets a comment saying what it really holds.

I use two separate flags, one for each request, instead of deriving the answer from the values. A status of 0 is legitimate and so is an empty message, so no stored value can double as a marker for "not received". Each flag is set after the reads for its request are finished. If a first exit-signal packet is cut short and a read throws, the session does not claim to have a complete signal report.

For the name and the language I call ReadString with "UTF-8", the same overload that already supplies the message. Signal names and language tags are plain ASCII in practice, so the decoding gives the same text. All three are the same kind of string field in the request, so the packet position should advance just as it does with the overload that takes no charset. That equivalence is worth confirming with a packet test, because a wrong step there would shift every later field. The order of the four reads does not change.

Resetting needs some care. OnInitialize deliberately leaves exitSignal alone, and its comment says so. I keep that, because a caller may read the message late. The consequence is that GetExitSignal can return text from an earlier run, and today nothing reveals it. The new flags, the name, the core dump flag and the language are all reset in OnInitialize, so IsExitSignalReceived tells a caller whether the message belongs to the current run. TerminalSession goes through base.OnInitialize, so it gets the same reset without any work of its own.

GetExitDescription has to respect this too. It looks at exitSignal only when the signal flag is set, so a stale message never ends up in the description of a later run. After a run killed with "Out of memory", a reset followed by a reported status of 3 gives "Exited with status 3", although GetExitSignal still returns the old text.

A server should send either a status or a signal, but nothing prevents it from sending both. In that case the description prefers the signal, since it explains more and a status beside it adds little. Both flags stay true, so a caller who wants another policy can apply it. When neither has arrived the text is "No exit status reported", which is also the honest answer while the command is still running. An empty signal name gives "Terminated by signal (unnamed)" so that the sentence is not left hanging.

I keep the signal name exactly as it is sent. The protocol uses names without the SIG prefix and lets implementations define their own with an at sign, so normalising them could only lose information. The message goes into the description verbatim as well, which means it may contain line breaks. The comment on the method says that, so nobody assumes the result always fits on one line of a log.

Everything new is additive: private fields, public getters in the style of the ones already there, and slightly fuller handling of the two requests. No constructor or existing signature moves, and no additional data goes to the server. The getter names are specific enough that a clash with a member of a derived session is unlikely, and a build will show it if there is one. The comments that say only the third field is kept, and the one that lists what OnInitialize resets, both become incomplete and have to be brought up to date.

Tests should feed ApplyOptions packets and pin down several outcomes. A reported 0 must set the status flag, while a fresh session has neither flag set and still returns 0. A full exit-signal request must yield all four fields and leave exitStatus at 0. The description needs a case with and without a core dump, with and without a message, with an empty name and with both requests received. Finally, after OnInitialize the flags, name and language must be cleared while GetExitSignal keeps its old text, because that last behaviour is easy to break by accident.

@@ -5,6 +5,8 @@
  * SendPayloadAsync. Extended data of type 1 goes through SendDataAsync, and any other type is
  * reported through OpenSessionAsync with code 304. ApplyOptions records exit-status and
  * exit-signal values and tells the caller through handled[0] whether it consumed the request.
+ * How the remote command ended (by a status, by a signal, or not reported) is tracked for each run
+ * and is available through getters and as a short description.
  */
 namespace FileTransfer {
     using System;
@@ -32,6 +34,12 @@
 
         private int exitStatus;
 
+        /// <summary>
+        /// True once the remote side has sent exit-status in the current run. It tells a reported
+        /// status of 0 from the 0 that OnInitialize stores. SetExitStatus2 does not change it.
+        /// </summary>
+        private bool exitStatusReceived;
+
         protected internal long byteCount;
 
         /// <summary>
@@ -61,7 +69,31 @@
         /// </summary>
         private string lineTerminator = RuntimeInfo.Newline;
 
+        /// <summary>
+        /// The message text of the last exit-signal request, not the name of the signal. It
+        /// survives OnInitialize, so exitSignalReceived decides whether it belongs to this run.
+        /// </summary>
         private string exitSignal = "";
+
+        /// <summary>
+        /// True once a complete exit-signal request has been read in the current run.
+        /// </summary>
+        private bool exitSignalReceived;
+
+        /// <summary>
+        /// The signal name as the remote side sent it, for example "KILL" or "SEGV".
+        /// </summary>
+        private string exitSignalName = "";
+
+        /// <summary>
+        /// The core dump flag of the exit-signal request.
+        /// </summary>
+        private bool coreDumped;
+
+        /// <summary>
+        /// The language tag that goes with the message in exitSignal. It is often empty.
+        /// </summary>
+        private string exitSignalLanguage = "";
 
         protected internal string inputText = "";
         
@@ -71,11 +103,17 @@
         
         /// <summary>
         /// Resets the run state: the open flag, exit status, byte count, Attempts, command,
-        /// terminator and input. Terminal settings and exitSignal are left as they are.
+        /// terminator and input. The record of how the command ended is cleared too, except for
+        /// the message in exitSignal, which is left as it is. So are the terminal settings.
         /// </summary>
         public override void OnInitialize() {
             this.open = false;
             this.exitStatus = 0;
+            this.exitStatusReceived = false;
+            this.exitSignalReceived = false;
+            this.exitSignalName = "";
+            this.coreDumped = false;
+            this.exitSignalLanguage = "";
             this.byteCount = 0;
             this.Attempts = 0;
             this.command = "";
@@ -146,10 +184,21 @@
             return this.open;
         }
         
+        /// <summary>
+        /// Returns 0 both for a reported status of 0 and when no status has arrived, which includes
+        /// a command ended by a signal. IsExitStatusReceived tells these cases apart.
+        /// </summary>
         public int GetExitStatus2() {
             return this.exitStatus;
         }
         
+        /// <summary>
+        /// Tells whether the remote side has reported an exit status in the current run.
+        /// </summary>
+        public bool IsExitStatusReceived() {
+            return this.exitStatusReceived;
+        }
+        
         public string GetCommand2() {
             return this.command;
         }
@@ -158,8 +207,64 @@
             return this.lineTerminator;
         }
         
+        /// <summary>
+        /// Returns the message sent with the last exit signal. It can come from an earlier run when
+        /// IsExitSignalReceived is false. GetExitSignalName returns the signal itself.
+        /// </summary>
         public string GetExitSignal() {
             return this.exitSignal;
+        }
+        
+        /// <summary>
+        /// Tells whether the remote side has reported in the current run that a signal ended the
+        /// command.
+        /// </summary>
+        public bool IsExitSignalReceived() {
+            return this.exitSignalReceived;
+        }
+        
+        /// <summary>
+        /// Empty until an exit signal is reported in the current run.
+        /// </summary>
+        public string GetExitSignalName() {
+            return this.exitSignalName;
+        }
+        
+        public bool IsCoreDumped() {
+            return this.coreDumped;
+        }
+        
+        public string GetExitSignalLanguage() {
+            return this.exitSignalLanguage;
+        }
+        
+        /// <summary>
+        /// Describes how the command of the current run ended, for example "Exited with status 3"
+        /// or "Terminated by signal SEGV (core dumped)". A signal takes precedence when both a
+        /// signal and a status were reported. The remote message is appended unchanged, so the
+        /// result may contain line breaks.
+        /// </summary>
+        public string GetExitDescription() {
+            if (this.exitSignalReceived) {
+                string text = "Terminated by signal ";
+                if (StringHelper.IsEmpty(this.exitSignalName)) {
+                    text = (text + "(unnamed)");
+                }
+                else {
+                    text = (text + this.exitSignalName);
+                }
+                if (this.coreDumped) {
+                    text = (text + " (core dumped)");
+                }
+                if (!StringHelper.IsEmpty(this.exitSignal)) {
+                    text = (text + (": " + this.exitSignal));
+                }
+                return text;
+            }
+            if (this.exitStatusReceived) {
+                return ("Exited with status " + this.exitStatus);
+            }
+            return "No exit status reported";
         }
         
         public string GetInputText() {
@@ -264,14 +369,17 @@
             if (requestType.Equals("exit-status")) {
                 // exit-status carries one integer, which GetExitStatus2 returns from then on.
                 this.exitStatus = packet.ReadInt32();
+                this.exitStatusReceived = true;
             }
             else if (requestType.Equals("exit-signal")) {
-                // The exit-signal fields must be read in this order. Only the third, decoded as
-                // UTF-8, is kept; the fields before and after it are read only to move past them.
-                packet.ReadString();
-                packet.ReadBoolean();
+                // The exit-signal fields must be read in this order: signal name, core dump flag,
+                // message and language tag. exitStatus is not touched, and the received flag is
+                // set last, once all four fields have been read.
+                this.exitSignalName = packet.ReadString("UTF-8");
+                this.coreDumped = packet.ReadBoolean();
                 this.exitSignal = packet.ReadString("UTF-8");
-                packet.ReadString();
+                this.exitSignalLanguage = packet.ReadString("UTF-8");
+                this.exitSignalReceived = true;
             }
             else if (Uploader.GetOpenSshCompatible() 
                         && requestType.Equals("keepalive@openssh.com")) {
